The listener registry only ever grows. Once a scene component has been registered it stays in the registry even after it is destroyed, for example when its scene unloads. A later listener call then invokes the method on a dead object. Callers also have no way to ask whether a listener's target is actually present before calling it; today the only signal is an exception.

Components should be able to withdraw themselves from the registry, without accidentally removing a newer instance of the same type. Callers should be able to check whether a listener currently has a live target.

Today `ListenerFrameComponent` keeps a `Dictionary<Type, MonoBehaviour>` keyed by exact runtime type. `Register` writes into it unconditionally, and `Get` reads it through the indexer, which throws `KeyNotFoundException` for an unknown type. Nothing ever takes an entry out. The only way an object leaves is by being overwritten by another registration of the same type, or by the whole registry being dropped when the next `GameRoot.Start` replaces `Instance`.

That matters in Unity because a `MonoBehaviour` can be destroyed while its C# object lives on. The dictionary still holds a reference, so `Get` happily returns it. `Call` then reflects the `[AddListenerEvent]` method onto that destroyed instance. The method body runs, and as soon as it touches anything engine-side it fails with Unity's own exception. Worse, it may not fail at all and simply act on stale state. The registry has no way to learn that the object is gone, and callers such as the button audio or structural cognition listeners have no way to ask.

I want two things. The first is a way for a component to take itself out, which it would probably do from its own teardown. The second is a read-only check that listener users can consult before calling.

For removal, the obvious shape is `registered.Remove(component.GetType())`, but that is wrong for this registry. Because registration overwrites by type, an old instance and its replacement can overlap. Suppose instance A of `NormalRunSceneComponent` is registered and then instance B of the same type is registered. If A's teardown runs afterwards and removes by type alone, it evicts B, the live one. So `Unregister` removes only when the stored object is reference-identical to the one passed. I use `ReferenceEquals` rather than `==` so Unity's overloaded equality cannot interfere. It returns whether it removed anything, so a caller or a test can tell the two cases apart. With A then B registered, `Unregister(A)` returns false and B stays. `Unregister(B)` returns true, after which `Get` throws `KeyNotFoundException` instead of handing back a dead B.

For the check, `IsRegistered(Type)` uses `TryGetValue` and then compares the found component to null with Unity's equality, on purpose this time. A destroyed component compares equal to null, so a component that was destroyed but never unregistered still reports false. That is the case that actually bites, so the check is useful even for components that never call `Unregister`.

On the listener side I add `IsAvailable` to `ListenerEvents<T>`. Like `Call`, it reads `ListenerFrameComponent.Instance` on every access rather than capturing it, so it keeps the documented behaviour of always following the latest Start. It also answers false, rather than throwing, when Start has not run and `Instance` is still null. A question like "is this available?" should not throw before anything exists, and this keeps the property safe to use in guards. Every existing listener field inherits it, so for example `buttonAudioSceneComponent.IsAvailable` works without touching each subclass.

I deliberately leave `Get` and `Call` unchanged. They still throw `KeyNotFoundException` for a missing type and still return a destroyed-but-registered object. Existing callers, including the `BaseWindow` cast through `Get(windowType)` and the tests that expect current exceptions, behave exactly as today. I only mend the `Get` comment, which now has to mention unregistration and should say plainly that it does not check for destruction. The file header gains a sentence describing the withdrawal and availability check, so it no longer implies registration is one-way.

A test should pin down four things. Register A then B of one type, and `Unregister(A)` returns false while `Get` still yields B. `Unregister(B)` returns true, after which `Get` throws and `IsRegistered` is false. `IsAvailable` is false while `Instance` is null and true right after registration. Once the registered component is destroyed, `IsRegistered` flips to false even though no unregistration happened.

@@ -3,7 +3,9 @@
  * creates a new Instance and registers each component under its exact runtime type. Each typed
  * listener field then forwards a call, by name and through reflection, to the [AddListenerEvent]
  * method of that registered object. Listeners keep no reference to their target and read Instance
- * on every call, so they always reach whatever the latest Start registered.
+ * on every call, so they always reach whatever the latest Start registered. A component that goes
+ * away can withdraw itself from the registry, and a listener can report whether its target is
+ * currently registered and alive before anyone calls through it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,31 @@
         internal void Register(MonoBehaviour component) => registered[component.GetType()] = component;
 
         /// <summary>
-        /// The Dictionary indexer throws KeyNotFoundException when the type was never registered or
-        /// is a base type, such as BaseWindow.
+        /// Removes component only while it is still the object registered for its exact runtime
+        /// type, so a late call from an instance that a newer registration already replaced leaves
+        /// the newer one in place. Returns whether anything was removed.
+        /// </summary>
+        internal bool Unregister(MonoBehaviour component)
+        {
+            Type type = component.GetType();
+            if (!registered.TryGetValue(type, out MonoBehaviour current) || !ReferenceEquals(current, component))
+            {
+                return false;
+            }
+
+            return registered.Remove(type);
+        }
+
+        /// <summary>
+        /// True when an object is registered under exactly this type and Unity has not destroyed
+        /// it; a destroyed component compares equal to null even though its entry is still present.
+        /// </summary>
+        internal bool IsRegistered(Type type) => registered.TryGetValue(type, out MonoBehaviour component) && component != null;
+
+        /// <summary>
+        /// The Dictionary indexer throws KeyNotFoundException when the type was never registered,
+        /// has been unregistered, or is a base type, such as BaseWindow. It does not check whether
+        /// the registered object has since been destroyed.
         /// </summary>
         internal MonoBehaviour Get(Type type) => registered[type];
     }
@@ -54,6 +79,12 @@
     /// </summary>
     public abstract class ListenerEvents<T> where T : MonoBehaviour
     {
+        /// <summary>
+        /// Whether a call would find its target: GameRoot.Start has run, and a live instance of
+        /// exactly T is registered with the current Instance. Read on every access, like Call.
+        /// </summary>
+        public bool IsAvailable => ListenerFrameComponent.Instance != null && ListenerFrameComponent.Instance.IsRegistered(typeof(T));
+
         /// <summary>
         /// CallerMemberName fills methodName with the calling listener method's name, so each
         /// listener method must share the name of its target. Single throws when no marked method
